The emoji settings group hides its own problems. A typed read gives null when the loaded object has a different type. Change notifications for undeclared keys disappear. A default of the wrong type, or a property without a key, fails without anything tying the failure to this group.

Please make these cases diagnosable. Warnings and errors should reach the standard .NET trace output by default, with routine detail available on request, and the host application should be able to attach listeners and choose the level. Never report setting values. Results, exceptions and notifications must stay as they are.

The common trait of the weak spots here is that something is lost and nobody is told. Both `Read<T>` overloads end in an `as T` cast, so a mismatch comes back as a plain null. The subscription callback filters with `Where(IEmojiSettingsImpl.DeclaresKey)`, so an undeclared key name vanishes. `GetDefaultValue` and `GetKey` can throw, but nothing there records which property or which settings group was involved.

The null from `Read<T>` is the most awkward one for a caller. It can mean that the repository loaded an object that isn't a `T`, or that it loaded nothing at all, and the two look the same. The symptom is then probably a null reference somewhere far from the read. I want the report made at the cast, because that is the only point where the requested type and the loaded object are both known.

The dropped keys matter because of how properties are added. The comment on `IEmojiSettingsImpl` says a new property needs an entry in `keyNameToPropertyName` and in `propertyNameToKey`, plus `defaultValues` if it has a default. If someone forgets the first table, the property may well load and store correctly while its change notifications never arrive. That mistake is easy to make and leaves no trace today, so the comment should also say where to look for it.

For the channel I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the settings code takes on no logging dependency, and it has levels, event ids and replaceable listeners. Plain `Debug` calls would disappear from release builds, and plain `Trace` calls would give the host no way to filter this group separately.

A `TraceSource` created with only a name is off until something switches it on, and not every .NET runtime reads trace switches from a configuration file. I therefore construct it with `SourceLevels.Warning` and expose it as the public property `DiagnosticsSource`. Warnings and errors reach the default listener without any setup, and a host can raise the level or attach its own listener in code. This is one new public member, and no existing signature changes.

Both reads go through one private helper, `CastLoadedSettings<T>`, which does the same `as T` cast and writes a warning when the result is null. It takes `object`, so it makes no assumption about the declared return type of `Load`. If the loaded object is a `T`, the caller gets that same object and nothing is written. If the repository returns null, the caller still gets null, and the warning says that it loaded nothing. Throwing instead would be louder, but callers may rely on null, so it stays.

In the callback I need both halves of the batch, the declared keys and the others. Running `Where` twice over `changedKeyNames` would enumerate the sequence twice, which is unsafe if the repository hands over a lazy sequence. `ToLookup` with `DeclaresKey` splits it in a single pass, keeps the order within each half, and rejects a null sequence with the same kind of argument exception as `Where`. The declared half then goes through the same `Select` and `ToList` as before.

Take a batch holding `RecentEmojis` and `SkinTone`, where only the first is declared. Today the action receives a list with `RecentEmojis`, and `SkinTone` is lost without a word. With the change the action receives the same list, and a warning ends with "does not declare: SkinTone." For a batch holding only `SkinTone`, the action is still not called, but the warning now explains why. An empty batch produces neither a call nor a report.

I consider Warning the right level for undeclared keys, although it is debatable. A key written by a newer version of the application would also trigger it, and that is harmless. The same message is the only sign of a forgotten table entry, though, and a lower level would hide it under the default setting. Each delivered batch is also recorded, but at Verbose, because that is routine traffic.

The caller's action can throw, and the exception then travels into whatever code raised the notification, possibly on another synchronization context. I wrap the call so that an error event names the exception type and the affected properties, then rethrow with a bare `throw`, so the exception still propagates unchanged. The names are joined into a string before the call, because the action receives the actual list and could modify it. Only the exception type is recorded, since its message belongs to the caller and might contain user data.

In `GetDefaultValue` the tempting check is `value is T` before the cast, but the two do not agree in every case. A null entry fails the `is` test although it casts to a reference type, and a boxed integer can unbox to an enum that `is` rejects. Catching `InvalidCastException` around the real cast reports exactly the casts that fail with that exception. Suppose a property reads `int` and its entry holds the string "5". Today that gives a bare `InvalidCastException`. With the change the same exception leaves the method, after an error event naming the property, `System.String` and `System.Int32`. A property with no entry still gets `default`, and that is noted only at Verbose because having no default is legitimate.

`GetKey` keeps its indexer, so an unknown property still raises `KeyNotFoundException`. A `ContainsKey` check before it writes an error naming the property and the group, since the text of that exception depends on the runtime and may not include the key. The cost is one extra dictionary lookup per call. A null name still raises an argument exception, now from `ContainsKey` instead of the indexer.

None of the new messages contains a setting value. Recently used emojis say something about the user, and trace output can end up in files that get passed around. Type names, key names and property names are enough to find each fault. One build detail still has to be checked: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the default in SDK-style projects.

Tests should attach a listener to `DiagnosticsSource` and use a fake repository. They should pin down that a mismatched read returns null and writes one warning, that a mixed batch delivers only the declared property and names the other key, and that an all-undeclared batch never calls the action. They should also check that an exception from the action reaches the caller of the callback as the same object. Because the source is static, each test has to remove its listener and restore the level afterwards.

@@ -9,6 +9,7 @@
 using QuareFen.LocalStorage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -22,17 +23,54 @@
     /// </summary>
     private static ISettingsFactory<IEmojiSettings> settingsFactory = new IEmojiSettingsFactoryImpl();
 
+    private const int ReadTypeMismatchEventId = 1;
+    private const int UndeclaredKeysIgnoredEventId = 2;
+    private const int ChangesDeliveredEventId = 3;
+    private const int ChangeCallbackFailedEventId = 4;
+    private const int DefaultValueMissingEventId = 5;
+    private const int DefaultValueTypeMismatchEventId = 6;
+    private const int PropertyKeyMissingEventId = 7;
+
+    /// <summary>
+    /// Reports problems of the emoji settings group. Warnings and errors are on by default; a host
+    /// can attach listeners or change the level through Switch. Messages carry only type, key and
+    /// property names, never setting values, because those describe what the user does.
+    /// </summary>
+    public static TraceSource DiagnosticsSource { get; } =
+      new TraceSource("OfficeSuite.Organizer.Configuration.IEmojiSettings", SourceLevels.Warning);
+
     public static T Read<T>(this ISettingsRepository repository)
       where T: class, IEmojiSettings
     {
-      // The as-cast gives null rather than throwing when the loaded object isn't of type T.
-      return repository.Load(settingsFactory) as T;
+      return CastLoadedSettings<T>(repository.Load(settingsFactory));
     }
 
     public static T Read<T>(this ISettingsRepository repository, DataLoadingMode dataLoadingMode)
       where T: class, IEmojiSettings
     {
-      return repository.Load(settingsFactory, dataLoadingMode) as T;
+      return CastLoadedSettings<T>(repository.Load(settingsFactory, dataLoadingMode));
+    }
+
+    /// <summary>
+    /// Gives null rather than throwing when the loaded object isn't of type T, and reports that
+    /// case, since the caller can't tell it from a repository that loaded nothing.
+    /// </summary>
+    private static T CastLoadedSettings<T>(object loadedSettings)
+      where T: class, IEmojiSettings
+    {
+      var settings = loadedSettings as T;
+
+      if(settings == null)
+      {
+        DiagnosticsSource.TraceEvent(
+          TraceEventType.Warning,
+          ReadTypeMismatchEventId,
+          "Read returns null: {0} was requested, but the repository loaded {1}.",
+          typeof(T).FullName,
+          loadedSettings?.GetType().FullName ?? "nothing");
+      }
+
+      return settings;
     }
 
     public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null)
@@ -41,16 +79,49 @@
       // The subscription covers the whole category. The callback drops keys this group doesn't
       // declare and maps the rest to property names.
       return repository.SubscribeForValueChanges(IEmojiSettingsImpl.CategoryName, changedKeyNames => {
-        var changedPropertyNames = changedKeyNames
-          .Where(IEmojiSettingsImpl.DeclaresKey)
+        // ToLookup splits the batch in a single pass and keeps the order of the names.
+        var keyNamesByDeclared = changedKeyNames.ToLookup(IEmojiSettingsImpl.DeclaresKey);
+        var undeclaredKeyNames = keyNamesByDeclared[false].ToList();
+        var changedPropertyNames = keyNamesByDeclared[true]
           .Select(IEmojiSettingsImpl.GetPropertyName)
           .ToList();
+
+        if(undeclaredKeyNames.Count > 0)
+        {
+          DiagnosticsSource.TraceEvent(
+            TraceEventType.Warning,
+            UndeclaredKeysIgnoredEventId,
+            "Ignored changes of keys that {0} does not declare: {1}.",
+            IEmojiSettingsImpl.CategoryName,
+            string.Join(", ", undeclaredKeyNames));
+        }
 
         // Batches with no declared key are dropped, so the caller's action never receives an empty
         // list.
         if(changedPropertyNames.Count > 0)
         {
-          action(changedPropertyNames);
+          // Joined before the call, because the action receives the list itself and may modify it.
+          var joinedPropertyNames = string.Join(", ", changedPropertyNames);
+          DiagnosticsSource.TraceEvent(
+            TraceEventType.Verbose,
+            ChangesDeliveredEventId,
+            "Delivering changes of: {0}.",
+            joinedPropertyNames);
+
+          try
+          {
+            action(changedPropertyNames);
+          }
+          catch(Exception exception)
+          {
+            DiagnosticsSource.TraceEvent(
+              TraceEventType.Error,
+              ChangeCallbackFailedEventId,
+              "The change callback threw {0} for: {1}.",
+              exception.GetType().FullName,
+              joinedPropertyNames);
+            throw;
+          }
         }
       }, observeOnSynchronizationContext);
     }
@@ -78,7 +149,8 @@
 
     /// <summary>
     /// A new property needs an entry in keyNameToPropertyName and in propertyNameToKey, plus
-    /// defaultValues if it has a default.
+    /// defaultValues if it has a default. DiagnosticsSource reports a forgotten entry when it is
+    /// first needed; a missing default is reported only at the Verbose level.
     /// </summary>
     private class IEmojiSettingsImpl : QuareFen.Configuration.LocalStorageSettings.Settings, IEmojiSettings
     {
@@ -127,8 +199,29 @@
         // value types.
         if(defaultValues.TryGetValue(propertyName, out var value))
         {
-          return (T) value;
-        }
+          try
+          {
+            return (T) value;
+          }
+          catch(InvalidCastException)
+          {
+            DiagnosticsSource.TraceEvent(
+              TraceEventType.Error,
+              DefaultValueTypeMismatchEventId,
+              "The default value of {0} is a {1}, but the property reads {2}.",
+              propertyName,
+              value.GetType().FullName,
+              typeof(T).FullName);
+            throw;
+          }
+        }
+
+        DiagnosticsSource.TraceEvent(
+          TraceEventType.Verbose,
+          DefaultValueMissingEventId,
+          "{0} has no default value entry; using default({1}).",
+          propertyName,
+          typeof(T).FullName);
 
         return default;
       }
@@ -152,6 +245,17 @@
 
       protected override Key GetKey(string propertyName)
       {
+        // The indexer below still throws; the report adds the property and the group.
+        if(!propertyNameToKey.ContainsKey(propertyName))
+        {
+          DiagnosticsSource.TraceEvent(
+            TraceEventType.Error,
+            PropertyKeyMissingEventId,
+            "Property {0} has no key in {1}.",
+            propertyName,
+            CategoryName);
+        }
+
         return propertyNameToKey[propertyName];
       }
     }
